The UA endpoint descriptor control hands a value in and out, but it cannot tell a host form whether the user has changed the endpoint since it was loaded. A form that wants to enable an Apply button, or ask before discarding edits, has to keep its own copy and compare.

The control should report whether its endpoint differs from the one last assigned, let the host go back to that endpoint, and let the host declare the current endpoint the new starting point after applying it. Code that only reads and assigns the value must keep working as it does.

Today the typed Value property is a thin pair of accessors. The getter casts base.Value to UAEndpointDescriptor and the setter passes its argument straight to base.Value. Nothing remembers what was assigned, so once the user edits the endpoint the starting point is gone from the control. The resolver descriptor control, for instance, loads the publisher endpoint through Value and later writes Value, or the Null descriptor, back to its own object; it has no way to ask this control whether anything really changed.

The control is the right owner of that knowledge, because the typed setter is the moment at which an endpoint is loaded. I keep a baseline there and build three members on it: IsValueModified compares, RevertValue restores, and AcceptValue moves the baseline to the present value. AcceptValue is needed because a form with an Apply button stays open after applying, and assigning Value to itself just to reset the state would be an obscure idiom.

The alternative is a dirty flag raised by a change notification from the base control. I decide against it because it would depend on base events I would have to check first, and because a flag stays raised when the user types something and then restores the old text. A comparison answers the question the form actually asks: is the endpoint different from what was loaded?

Take two unequal descriptors A and B. At present, assigning A and letting the user change the endpoint to B leaves Value returning B, with no trace of A. With the new members, IsValueModified is false right after assigning A, true once the control holds B, and false again if the user restores an endpoint equal to A. From B, RevertValue brings back an endpoint equal to A, while AcceptValue leaves B in place and makes it the baseline. With null the same logic holds: after assigning null, a null value is unmodified and B is modified.

The baseline must not simply be the assigned reference. The caller may hold that same object, and the base control may edit it in place; either way both sides of the comparison would change together and the answer would always be unmodified. So TakeSnapshot clones the descriptor when it supports ICloneable. It uses the clone only when it compares equal to its source, since a type with reference equality would otherwise look modified immediately after loading. If there is no usable clone, it keeps the reference. In that case replacement by an unequal descriptor is still detected, but in-place changes are not. The descriptor is probably both cloneable and compared by value, which should be checked.

The setter captures the baseline after the assignment, by reading the value back rather than from its argument. If the base control normalizes what it is given, the normalized form becomes the baseline and a freshly loaded control does not claim to be edited. This has one consequence: if the base raises a notification inside its own setter, a handler that queries IsValueModified at that point still sees the previous baseline. I accept that, because the state is right by the time the assignment returns.

A value placed through a base-typed reference bypasses the typed setter, so it counts as a change from the baseline. That seems right, since the host did not load it through this property. IsValueModified compares base.Value without the cast, so it can answer even if the base holds some other descriptor type. AcceptValue does read the typed Value and therefore throws InvalidCastException in that situation, just as the getter does, and its documentation says so. RevertValue recovers from it by assigning the baseline.

Before the first typed assignment the baseline is null. I do not read the value in the constructor, because that would add a cast to construction for little gain; hosts that care load a value first, even if it is null. RevertValue does nothing when the value is unmodified, so an untouched control keeps the very instance it was given. After a real revert the control may hold an equal copy instead of the caller's object, which the documentation states.

Tests should pin down the A and B sequence, a return to an equal value by hand, and both methods. They should also cover null, a caller mutating the descriptor after assigning it, and a second revert after further edits, because each revert has to take a fresh snapshot. The getter is untouched and the setter still forwards the same argument to the base, so code that only uses Value should need no change.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A control to set/get an instance of <see cref="UAEndpointDescriptor"/> class.
     /// </summary>
+    /// <remarks>
+    /// The control remembers the descriptor that was last loaded into it, so that the host can find out whether the
+    /// descriptor has been modified since, and can accept or revert the modification.
+    /// </remarks>
     [Designable(false), ToolboxItem(false)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, "
@@ -24,6 +28,9 @@
         /// <returns>
         /// <see cref="UAEndpointDescriptor"/>, or null.
         /// </returns>
+        /// <remarks>
+        /// Setting this property also makes the new value the one that <see cref="IsValueModified"/> compares with.
+        /// </remarks>
         [CanBeNull,
          DebuggerBrowsable(DebuggerBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new UAEndpointDescriptor Value
@@ -32,7 +39,41 @@
             // given any descriptor. The cast throws InvalidCastException if the base holds a type
             // other than UAEndpointDescriptor. Null passes through.
             get => (UAEndpointDescriptor) base.Value;
-            set => base.Value = value;
+            set
+            {
+                base.Value = value;
+                // Accept what the base actually holds, and not the argument, so that any normalization
+                // made by the base does not count as a modification.
+                AcceptValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from the value last loaded or accepted.
+        /// </summary>
+        /// <remarks>
+        /// Before the first load, the current value is compared with null.
+        /// </remarks>
+        [Browsable(false),
+         DebuggerBrowsable(DebuggerBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueModified => !object.Equals(base.Value, _loadedValue);
+
+        /// <summary>
+        /// Makes the current value the one that <see cref="IsValueModified"/> compares with.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The base holds a type other than <see cref="UAEndpointDescriptor"/>.</exception>
+        public void AcceptValue() => _loadedValue = TakeSnapshot(Value);
+
+        /// <summary>
+        /// Returns to the value last loaded or accepted. Does nothing if the value is not modified.
+        /// </summary>
+        /// <remarks>
+        /// The restored value may be an equal copy of the descriptor that was loaded, and not the same instance.
+        /// </remarks>
+        public void RevertValue()
+        {
+            if (IsValueModified)
+                Value = _loadedValue;
         }
 
         #region ' Component Designer generated code '
@@ -70,5 +111,17 @@
         private IContainer components;
 
         #endregion
+
+        [CanBeNull]
+        private static UAEndpointDescriptor TakeSnapshot([CanBeNull] UAEndpointDescriptor value)
+        {
+            // A copy keeps the snapshot independent of later in-place changes. It is only usable if it
+            // compares equal to its source; otherwise, every loaded value would appear modified.
+            var copy = ((object) value as ICloneable)?.Clone() as UAEndpointDescriptor;
+            return object.Equals(copy, value) ? copy : value;
+        }
+
+        [CanBeNull]
+        private UAEndpointDescriptor _loadedValue;
     }
 }
